Mini-game plays can only come back through the timed refill. The play count has no public setter, so nothing can grant extra plays, for example as a reward for watching an ad or finishing a level. The maximum is private as well, so the UI cannot show "3 of 5", and the refill countdown has to be worked out outside the data class from the raw refill time. Callers need a way to grant plays, either capped at the maximum or kept above it. They also need to read the maximum and the seconds left until the next refill. Saved data must keep loading as it does today.

The play state is two private-set properties, gameInsCount and gameInsUpdataTime, plus two private fields read from the gamePlays config: _gameInsMax and _gameInsRefill. Only three things change the count. The constructor loads it from the save, or fills it to the maximum when there is no save. useGameIns takes one play away. The while loop in update adds one play per refill period until the count reaches _gameInsMax. No public path adds plays, so any reward that hands out extra plays has nowhere to go. The maximum is also not readable from outside. A counter such as "3/5" on the event button would have to read the config again.

The refill countdown has the same gap. It is known that TopNode formats gameInsUpdataTime minus NTPManger.Instance.time itself. When the count is full, gameInsUpdataTime is stale, because update only moves it while the count is below the maximum. So that difference goes negative and carries no meaning. The data class knows whether a refill is pending, so it is the right place to answer "how long until the next play".

The feature has three parts. The first is a read-only property that exposes _gameInsMax as gameInsMaxCount. The second is gameInsRemainTime. It returns 0 when the count is at or above the maximum. Otherwise it returns gameInsUpdataTime minus the NTP time, never below 0, so a refill that is due but not yet counted by the next update reads as 0 and not as a negative number. The third is addGameIns(int count, bool allowOverMax). It adds plays, saves, raises changeResourceEvent with GameInsResourceId as useGameIns and the refill loop already do, and returns the number of plays actually added. TopNode keeps its own formula untouched. The new property is there for it or anything else to use.

I considered simply opening the setter on gameInsCount. That would skip the save and the resource event that every other change to the count after loading goes through, and the event button would not update. A method matches how useGameIns works: change, save, raise. I also considered always capping grants at the maximum. A reward of two extra plays is worthless to a player who already has a full count, so the option to keep them above the maximum is what makes a grant feel like a reward. The caller chooses.

Without allowOverMax, the grant is limited to _gameInsMax minus the current count, and never less than 0. With a max of 5 and a count of 3, a grant of 4 adds 2. The count becomes 5 and the method returns 2. When the count is already full, nothing is added, nothing is saved, no event fires, and the method returns 0. The caller can use that return value to tell the player the grant was wasted. With allowOverMax, the same grant of 4 takes the count to 7 and returns 4. A count of zero or less is refused with 0 and no side effects. A negative grant would otherwise become a hidden way to spend plays.

I checked the refill clock against counts above the maximum, because that is the new state this introduces. The update loop's condition is gameInsCount < _gameInsMax, so a count of 7 against a max of 5 is never refilled further and never reduced there. useGameIns restarts the clock whenever gameInsCount >= _gameInsMax, so each use from 7 or 6 resets gameInsUpdataTime to now plus the refill. Those resets do no harm because no refill happens above the maximum. The use that takes the count from 5 to 4 sets the time that actually counts. With a refill of 600 s, the first refill after spending the bonus comes 600 s after dropping below the maximum. That is the same as today's behaviour starting from a full count. useGameIns therefore needs no new logic, only a corrected comment. Its current wording says "a full count", and that now includes counts above the maximum.

A grant below the maximum leaves the running clock alone. With count 2, max 5, and the next refill due in 250 s, a grant of 1 gives count 3 and the refill still arrives in 250 s. A grant that lifts the count to the maximum or past it leaves gameInsUpdataTime stale. That is harmless, because update stops refilling and the next use restarts the clock. The comment in addGameIns states this, so nobody later "fixes" it by resetting the clock on grant.

Here are gameInsRemainTime values for a few states. Count 3 of 5, with gameInsUpdataTime 250 s ahead of the NTP time, gives 250. Count 3 of 5 in the frame where the refill time has just passed, before update runs, gives 0 where the raw difference would be negative. Count 5 or 7 of 5 gives 0 whatever the stored time is. Today the raw difference in that case could be any number, even a positive one, left over from the last time the count was below the maximum.

Loading needs no code change. The constructor reads gameInsCount with d.intValue and does not clamp it, so a saved count of 7 comes back as 7. save writes the same two keys it always wrote. Old saves load exactly as before, and no new key enters the stored JSON. I only extend the constructor comment so it says that a saved count above the maximum is kept on purpose. Otherwise a future reader might add a Math.Min there and silently take away granted plays. The update loop also gets a sentence noting that counts above the maximum are left as they are.

No existing caller changes behaviour. gameInsCount and gameInsUpdataTime keep their types and private setters. useGameIns and update run the same statements. The resource event id stays GameInsResourceId. Code that compares gameInsCount > 0, as the event button's status selection does, still works with counts above the maximum.

Tests should pin down several cases. A capped grant stops at the maximum and returns the amount actually added. A capped grant on a full count returns 0, raises no event and leaves the count unchanged. An uncapped grant goes past the maximum and survives a save followed by a new EducationData. update leaves a count above the maximum unchanged even long after gameInsUpdataTime. Using plays from above the maximum down to one below it sets the refill time to now plus the refill. gameInsRemainTime should be checked at 0 when full and at the exact remaining seconds when a refill is pending. A non-positive grant should be checked for no save and no event.

@@ -51,6 +51,27 @@
     public MultipleData multipleSpeedupData { get; private set; }
     public int gameInsCount { get; private set; }
     public int gameInsUpdataTime { get; private set; }
+    /// <summary>
+    /// The play count that the refill clock fills up to. Plays granted by addGameIns can take
+    /// gameInsCount above it.
+    /// </summary>
+    public int gameInsMaxCount => _gameInsMax;
+    /// <summary>
+    /// Seconds until the next play is refilled, or 0 when the count is at or above the maximum and
+    /// no refill is pending.
+    /// </summary>
+    public int gameInsRemainTime
+    {
+        get
+        {
+            if (gameInsCount >= _gameInsMax)
+            {
+                return 0;
+            }
+            // Never negative: a refill that is due but not yet counted by update reads as 0.
+            return Math.Max(0, gameInsUpdataTime - NTPManger.Instance.time);
+        }
+    }
     /// <summary>
     /// The gold the UI shows. It can trail userData.gold until addUIGold catches up, and addUIGold
     /// never lifts it above the real gold.
@@ -142,7 +163,8 @@
         var plays = (Dictionary<string, object>)Common.loadConfig("gamePlays");
         _gameInsMax = plays.intValue("maxCount");
         _gameInsRefill = plays.intValue("refillSeconds");
-        // A missing count means no save yet, so the plays start full.
+        // A missing count means no save yet, so the plays start full. A saved count above the
+        // maximum holds granted plays and is kept as it is.
         gameInsCount = d.ContainsKey("gameInsCount") ? d.intValue("gameInsCount") : _gameInsMax;
         gameInsUpdataTime = d.intValue("gameInsUpdataTime");
     }
@@ -343,7 +365,9 @@
     {
         // The refill clock starts only when a play is taken from a full count. Below the maximum
         // the running clock is kept: with a max of 5 and a refill of 600 s, the first use sets the
-        // next refill to now + 600.
+        // next refill to now + 600. A count above the maximum from granted plays also counts as
+        // full, so each such use restarts the clock, and the use that drops the count below the
+        // maximum sets the time that counts.
         if (gameInsCount >= _gameInsMax)
         {
             gameInsUpdataTime = NTPManger.Instance.time + _gameInsRefill;
@@ -351,6 +375,36 @@
         gameInsCount--;
         save();
         raiseChangeResource(GameInsResourceId);
+    }
+
+    /// <summary>
+    /// Grants plays, for example as a reward. Without allowOverMax the count stops at the maximum;
+    /// with it the extra plays are kept and used before the refill clock starts again. Returns the
+    /// plays actually added; nothing is saved or raised when that is 0.
+    /// </summary>
+    public int addGameIns(int count, bool allowOverMax)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int added = count;
+        if (!allowOverMax)
+        {
+            // With a max of 5 and a count of 3, a grant of 4 adds only 2.
+            added = Math.Min(count, Math.Max(0, _gameInsMax - gameInsCount));
+            if (added == 0)
+            {
+                return 0;
+            }
+        }
+        gameInsCount += added;
+        // Below the maximum the running clock is kept, so the next refill comes when it was due.
+        // At or above it update stops refilling, and the next use from a full count restarts the
+        // clock, so the stale refill time needs no reset here.
+        save();
+        raiseChangeResource(GameInsResourceId);
+        return added;
     }
 
     /// <summary>Each frame: the ad prop cycle, game-play refill and a save every few seconds when changed.</summary>
@@ -361,7 +415,8 @@
         bool refilled = false;
         // Catches up over several periods after a long absence. With count 2 and now 700 s past
         // the refill time at a refill of 600 s, the count reaches 4 and the next refill is 1200 s
-        // after the old time.
+        // after the old time. A count at or above the maximum, granted plays included, is left as
+        // it is.
         while (gameInsCount < _gameInsMax && NTPManger.Instance.time >= gameInsUpdataTime)
         {
             gameInsCount++;
